Shading a colour by multiplying it also scales its alpha. The keeper tint, the inner crown, the chin ties and both standard poles therefore get materials with alpha well below 1, even though they are solid straw and ash. These parts should only get darker and stay fully opaque.

Every shade in this file is made by multiplying a Color by a float: `Color.Lerp(...) * 0.74f` for the keeper fibre, `fibre * 0.68f` for the crown, `fibre * .46f` inside the chin-tie lerp, and `Fibres[region] * .52f` / `* .63f` for the two poles. Unity's Color multiplication scales all four channels, alpha included. `MeshMaterial` copies the result straight into `material.color`. If the InkFibre shader reads that alpha for blending, clipping or dithering, these parts render partly see-through. The comments describe them only as darkened, and nothing here means them to fade.

Take a seal and fibre with alpha 1. Today the keeper brim gets alpha 0.74, and the keeper crown gets 0.74 × 0.68 ≈ 0.50. A non-keeper crown gets 0.68. Non-keeper chin ties get 0.46 + 0.24 × 0.54 ≈ 0.59, and the poles get 0.52 and 0.63. With the fix, every one of these is 1 and the RGB values stay exactly as they are.

I could give the file a shading helper that scales only r, g and b, and call it at each multiplication. That touches five separate spots, and the next shade someone adds could easily miss it. All of these colours pass through `MeshMaterial`, and the `cloth` flag already marks the one part whose colour is used as given: the banner dye, which callers take from the atmosphere accent. So I force alpha to 1 there for every non-cloth material. The cloth keeps whatever alpha its dye carries, so banners behave as they do today. `MeshMaterial` is private, so no caller outside the file is affected. Fibre, ash and seal-tinted pieces are all meant to be solid, so losing a deliberate translucency there is not a concern.

I also extend the comment in `MeshMaterial` to say why alpha is reset. The keeper comment in `Outfit` gets a clause explaining that the darkening also touches alpha and is corrected later, so nobody "fixes" the multiplication a second time. A test should build a keeper outfit and a banner, then check two things. Every renderer's material under the head and the pole cubes should report alpha 1. The banner cloth's material should report the dye's own alpha.

@@ -39,7 +39,8 @@
         {
             Transform head = keeper.bones[2];
             // A keeper gets a 17% narrower brim, a 23% taller peak, and fibre tinted 34% toward
-            // the seal colour, then darkened to 74%.
+            // the seal colour, then darkened to 74%. The darkening scales alpha too; MeshMaterial
+            // restores full opacity for every part but the banner cloth.
             float radius = HatRadius[region] * (isKeeper ? 0.83f : 1f);
             float rise = HatRise[region] * (isKeeper ? 1.23f : 1f);
             Color fibre = isKeeper ? Color.Lerp(Fibres[region], seal, 0.34f) * 0.74f : Fibres[region];
@@ -186,8 +187,11 @@
         static void MeshMaterial(GameObject g, Color c, bool cloth, int stamp)
         {
             // Each call makes its own material, so colour, _Banner and _Stamp never carry over
-            // between objects.
+            // between objects. Multiplying a Color by a float scales its alpha as well, which would
+            // leave the shaded fibre and ash parts partly transparent; only the banner cloth keeps
+            // the alpha it is given, and every other part is made fully opaque.
             Material material = new Material(Resources.Load<Shader>("InkFibre"));
+            if (!cloth) c.a = 1f;
             material.color = c;
             material.SetFloat("_Banner", cloth ? 1f : 0f);
             material.SetFloat("_Stamp", stamp);
